The example host closes the root only when everything succeeds. If a later step fails, the root that `RootFactory` handed out is never closed. That step can be setting the parameter, initializing with the path, or reading any group, channel or value. The error is printed and the program exits with 1, but the plug-in gets no `Close` call.

The host should close a root it obtained whether the walk succeeds or fails. The visible behaviour must not change: the same message on standard error and the same exit codes. This example is what plug-in authors copy, so it should show correct cleanup.

Today `Main` creates the root inside the `try` block and calls `root.Close()` as the last statement before `return 0`. Every other path leaves through the `catch`, and the `catch` only writes `e.Message` to standard error and returns 1. So any exception thrown after `new RootFactory().Get()` returns skips `Close`. The `root` variable is also scoped to the `try` block, so the `catch` cannot reach it even if it wanted to.

Take two cases. First, the arguments are a valid parameter string and a path the plug-in accepts, but a channel's `GetValues` throws partway through. Today the channel lines print up to that point, the message goes to standard error, the exit code is 1, and `Close` is never called. Second, only one argument is given. `Get` and `SetParameter` succeed, then `args[1]` throws `IndexOutOfRangeException`. Again the message is printed, 1 is returned, and the root is abandoned. In both cases the plug-in may still hold the file or internal state that it only releases in `Close`.

I want a root that was obtained to be closed on every path. The exit codes and the printed message should stay exactly as they are. The first step is to declare `root` before the `try` and initialise it to null, so the `catch` can see it. Inside the `try`, the existing declaration becomes an assignment. If `Get` itself throws, `root` stays null and there is nothing to close.

A `finally` block is the obvious alternative, but it does not fit here. A `Close` that throws inside a `finally` after the `catch` has already run would escape `Main` as an unhandled exception. That changes the exit code and the output. Today a `Close` failure on the success path is reported like any other error, with its message and exit code 1, and I want to keep that. So the success path keeps its own `Close` call inside the `try`, and the failure path gets a separate, quiet close.

The success path has one trap. If `Close` throws there, control lands in the `catch`, and a naive cleanup would call `Close` a second time on the same root. To avoid that, I copy the root into a local, set `root` to null, and then call `Close` on the local. A failing `Close` is then reported once and not retried, which matches the current behaviour exactly.

The failure path calls a small helper at the end of the class. The helper returns at once for null. Otherwise it calls `Close` inside its own try/catch and ignores anything that catch receives. Ignoring that error is deliberate. The plug-in probably does not expect `Close` on a root that was never initialised, or whose initialisation failed, and it may throw. The original error is the one the user needs, and it has already been printed. The helper must never let an exception out of the `catch` in `Main`, because that would again turn a reported failure into a crash. I place the helper after `Text` rather than next to `Main`, so it sits with the other private helpers.

For the two cases above, the output and exit code stay the same after the change. The message is still printed first and 1 is still returned. The difference is that `Close` is now called exactly once on the root. A run where everything succeeds behaves as before: values printed, `Close` called once, exit code 0. The header comment lists what happens on failure, so it needs a sentence saying the root is still closed and that a failure of that close is not reported. The comment at the `Close` call explains the null assignment.

A test should pin down three things with a root double that counts `Close` calls. When `Initialize` throws, `Close` is called once and the exit code is 1. When `Close` throws on the success path, the message is printed, the exit code is 1, and `Close` is called only once. When `Close` throws during cleanup after an earlier failure, the earlier message is the only thing on standard error and the exit code is 1.

@@ -3,8 +3,10 @@
  * initializes the root with a file path. It then walks the root, its groups and their channels,
  * printing names, descriptions, limits, custom properties and every channel value, and closes the
  * root. Any exception is written to standard error and gives exit code 1. This includes a missing
- * command-line argument, which surfaces as an IndexOutOfRangeException from args. All printed
- * values go through Text, so the output does not depend on the current culture.
+ * command-line argument, which surfaces as an IndexOutOfRangeException from args. When a root has
+ * already been obtained at that point, it is still closed before exiting; a failure of that close
+ * is not reported, so the first error stays the one printed. All printed values go through Text,
+ * so the output does not depend on the current culture.
  */
 using System;
 using System.Globalization;
@@ -22,11 +24,14 @@
     {
         private static int Main(string[] args)
         {
+            // Declared outside the try so the catch can still close a root that was obtained
+            // before the failure.
+            IRoot root = null;
             try
             {
                 // The order is Get, SetParameter, then Initialize, as in the tests. There,
                 // Initialize with no parameter set throws ApplicationException.
-                IRoot root = new RootFactory().Get();
+                root = new RootFactory().Get();
                 root.SetParameter(args[0]);
                 root.Initialize(args[1]);
                 Console.WriteLine("File: " + root.GetName());
@@ -58,12 +63,17 @@
                         Console.WriteLine("    values: " + Text(values));
                     }
                 }
-                root.Close();
+                // root is cleared before Close so that, if Close itself throws, the catch does
+                // not close the same root a second time.
+                IRoot opened = root;
+                root = null;
+                opened.Close();
                 return 0;
             }
             catch (Exception e)
             {
                 Console.Error.WriteLine(e.Message);
+                CloseAfterFailure(root);
                 return 1;
             }
         }
@@ -107,5 +117,26 @@
             // string.
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Closes a root that a failure left open. A null root means none was obtained, so there
+        /// is nothing to close.
+        /// </summary>
+        private static void CloseAfterFailure(IRoot root)
+        {
+            if (root == null)
+            {
+                return;
+            }
+            try
+            {
+                root.Close();
+            }
+            catch (Exception)
+            {
+                // The error that led here has already been printed; a root that failed part way
+                // may not close cleanly, and that second error would only hide the first.
+            }
+        }
     }
 }
